The right-click menu of the metadata tree can only be reached with the mouse. A user who moves through the tree with the arrow keys and presses the Menu key or Shift+F10 gets nothing, so every action that exists only in that menu is out of reach without a pointer. Both keys should open the same menu, with the same entries in the same order, for the node that has focus, placed next to that node and not wherever the mouse happens to be. With no node focused, the root menu should appear. Mouse behaviour must stay as it is.

The menu is filled and shown in one place today: the tail of the mouse-down handling. Once it has a `controllerNode`, it hands that node to eight per-type controllers in a fixed order and then calls `TreePopupMenu.ShowPopup(myPos)`. I know of two callers, the tree's own mouse-down and a dock panel's popup event, and both start from a pointer. `AddTreePopupMenu` finishes by clearing the item links and letting the repository controller initialise its buttons, and subscribes to no key there. So pressing the Menu key on a focused node has no path to the menu.

The cause is that two separate questions are answered in one run of code: which node and where on screen, and what to put in the menu and show. The first depends on how the user asked. The second does not. A keyboard request has a perfectly good node, the focused one, but no mouse point to hit-test, so it cannot go through the pointer route without pretending to be a click.

Pretending is the obvious shortcut: call `MetadataTreeListMouseDown` with a made-up point and the focused node as the invoking node. I reject it. The position used for showing is `myPos`, probably taken from the mouse cursor, so the menu would open wherever the mouse was left. The made-up point would also still be hit-tested, and if it landed on empty space, `rootRightClicked` would replace my node with the main node. The result would depend on geometry that the user never chose.

Instead I move the filling and showing into `ShowPopupForNode`, which takes a node and a screen position. The mouse path calls it with `controllerNode` and `myPos`, exactly the values it uses now. The eight calls keep their order and their null-conditional form, which matters because that order is also the order of the buttons. The comment explaining this moves with them. Sharing the method is what guarantees the same entries from both routes; a second copy of the eight calls would drift as soon as a ninth controller arrived.

The keyboard path is `ShowPopupForFocusedNode`. It clears the old links and closes any open cell editor, then reads `FocusedNode`. If there is one, it is converted with `ToDBTreeNode`; if there is none, the main node is used, so the root menu appears much as it does when `rootRightClicked` is set. If a focused node does not convert, I return without a menu, in line with the existing null check on `controllerNode`. I do not fall back to the root in that case, because offering root actions while another row is highlighted would mislead.

For the position I want the menu to touch the row it belongs to. `GetPopupPosition` first makes the node visible, since a user can scroll the focused row out of sight with the wheel and then press the key. It then looks up the row in the tree's view info and takes the row's left edge and bottom. The left edge is held at zero or more, because a horizontally scrolled tree could report a negative value and push the menu outside the control. If there is no row information, or no node at all, the tree's own top-left corner is used. The point is converted to screen coordinates at the end, because `ShowPopup` receives a screen position.

Take a focused table node whose row runs from left 0 to bottom 66, in a tree whose client corner is at (200, 150) on screen, with the mouse resting at (900, 700). Today the Menu key does nothing. With the new lines the eight controllers receive that node and the menu opens at (200, 216), directly under the row, and the mouse position plays no part. If the row's left were -40 because of scrolling, the result would still be (200, 216). With no focused node, the main node is passed and the menu opens at (200, 150).

I compare `KeyData` rather than `KeyCode`, so modifiers count. `Keys.Apps` alone and Shift with F10 match; Ctrl+Shift+F10 or plain F10 do not and go on to whoever handles them now. The two combinations sit in named constants, since a bare `Keys.Apps` does not tell every reader that it is the Menu key. A matching key is marked handled even when no menu results, so the tree does not also act on it.

The subscription belongs at the end of `AddTreePopupMenu`. By then the bar manager and the popup exist and the buttons are initialised, so a key press can never meet a null `TreePopupMenu`. It also means the tree control needs no change of its own and no new public member appears here. The header says the method creates the menu once, and that now matters slightly more, because a second call would subscribe the handler twice.

Failures should be treated as they are for the mouse. An exception raised by one of the controllers while building buttons would otherwise escape from a key event handler, so the keyboard method has its own catch, which passes it to `GeneralExceptionHandling` with the owning form. `ShowPopupForNode` catches nothing itself; both callers already do, and a third layer would only risk reporting the same failure twice.

One thing still has to be checked in the tree control: whether it already reacts to either key. I think that is unlikely, but a second handler there could compete with this one. When a cell editor is open, the key probably goes to the editor and not to the tree, which is the behaviour I would want, since a text box has its own context menu.

A test should pin down that each of the two key combinations opens the menu for the focused node and that plain F10 does not, that the entries match those from a right-click on the same node, and that pressing the key twice does not double them. By hand I would also try a row scrolled out of view, a horizontally scrolled tree and a tree with no focus, and then repeat right-clicks on a node and on empty space to confirm that nothing moved.

@@ -5,6 +5,8 @@
  * Those controllers read TreePopupMenu and TreeBarManager back from this object to insert their
  * buttons, and all of them share one PopupMenuButtonsProvider built in the constructor.
  * AddTreePopupMenu must run before the first mouse-down, because TreePopupMenu is null until then.
+ * It also listens to the tree's KeyDown, so that the Menu key and Shift+F10 open the same menu for
+ * the focused node, next to its row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -67,6 +69,10 @@
 	
 	private readonly INavigationDataLayerController navigationDataLayerController;
 	private readonly IDataProfilingManagerService dataProfilingManagerService;
+
+	// the two standard ways to open a context menu from the keyboard
+	private const Keys ContextMenuKey = Keys.Apps;
+	private const Keys ContextMenuShortcut = Keys.Shift | Keys.F10;
 	
 	/// <summary>
 	/// Builds one button provider from the injected services and hands it, together with this
@@ -91,7 +97,8 @@
 
 	/// <summary>
 	/// The tooltip controller is wired into the bar manager so that hints set on menu buttons, such
-	/// as the reasons given for disabled ones, can be shown.
+	/// as the reasons given for disabled ones, can be shown. The tree's context menu keys are wired
+	/// here too.
 	/// </summary>
 	public void AddTreePopupMenu(ToolTipController dbTreeToolTipController)
 	{
@@ -112,6 +119,75 @@
 		// Starts from an empty menu before the repository controller sets up its buttons.
 		TreePopupMenu.ItemLinks.Clear();
 		RepositoryTreePopupController.InitializeButtons();
+		// Wired last, when the menu is ready to be filled and shown.
+		MenuTreeList.KeyDown += MenuTreeListKeyDown;
+	}
+
+	private void MenuTreeListKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != ContextMenuKey && e.KeyData != ContextMenuShortcut) return;
+
+		// Handled even when no menu opens, so that the tree does not act on the key as well.
+		e.Handled = true;
+		ShowPopupForFocusedNode();
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of MetadataTreeListMouseDown. Without a focused node the tree's main
+	/// node is used, so that the root menu appears.
+	/// </summary>
+	private void ShowPopupForFocusedNode()
+	{
+		try
+		{
+			TreePopupMenu.ClearLinks();
+			MenuTreeList.CloseEditor();
+			TreeListNode focusedNode = MenuTreeList.FocusedNode;
+			DBTreeNode controllerNode = focusedNode == null ? MenuTreeList.MainNode : focusedNode.ToDBTreeNode();
+			if (controllerNode == null) return;
+
+			ShowPopupForNode(controllerNode, GetPopupPosition(focusedNode));
+		}
+		catch (Exception exception)
+		{
+			GeneralExceptionHandling.Handle(exception, MenuTreeList?.FindForm());
+		}
+	}
+
+	/// <summary>
+	/// Returns the screen point just below the node's row, or the tree's top-left corner when there
+	/// is no node or its row is not displayed.
+	/// </summary>
+	private Point GetPopupPosition(TreeListNode node)
+	{
+		var position = Point.Empty;
+		if (node != null)
+		{
+			// The focused row may have been scrolled out of view.
+			MenuTreeList.MakeNodeVisible(node);
+			var rowInfo = MenuTreeList.ViewInfo.RowsInfo[node];
+			// The left edge is negative when the tree is scrolled horizontally.
+			if (rowInfo != null)
+				position = new Point(Math.Max(rowInfo.Bounds.Left, 0), rowInfo.Bounds.Bottom);
+		}
+		return MenuTreeList.PointToScreen(position);
+	}
+
+	private void ShowPopupForNode(DBTreeNode controllerNode, Point screenPosition)
+	{
+		// Each per-type controller gets the same node and decides for itself whether to add
+		// buttons. The area, domain and database handlers return at once unless ObjectType
+		// matches. If more than one adds buttons, they are inserted in this call order.
+		RepositoryTreePopupController?.TreeListMouseDown(controllerNode);
+		RepositoryFoldersTreePopupController?.TreeListMouseDown(controllerNode);
+		DatabaseTreePopupController?.TreeListMouseDown(controllerNode);
+		GlossaryTreePopupController?.TreeListMouseDown(controllerNode);
+		RegularObjectTreePopupController?.TreeListMouseDown(controllerNode);
+		LookupTreePopupController?.TreeListMouseDown(controllerNode);
+		AreaAndDomainTreePopupController?.TreeListMouseDown(controllerNode);
+		LinkedSourceTreePopupController?.TreeListMouseDown(controllerNode);
+
+		TreePopupMenu.ShowPopup(screenPosition);
 	}
 
 	/// <summary>
@@ -150,19 +226,7 @@
 			if (rootRightClicked) controllerNode = MenuTreeList?.MainNode;
 			if (controllerNode == null) return;
 
-			// Each per-type controller gets the same node and decides for itself whether to add
-			// buttons. The area, domain and database handlers return at once unless ObjectType
-			// matches. If more than one adds buttons, they are inserted in this call order.
-			RepositoryTreePopupController?.TreeListMouseDown(controllerNode);
-			RepositoryFoldersTreePopupController?.TreeListMouseDown(controllerNode);
-			DatabaseTreePopupController?.TreeListMouseDown(controllerNode);
-			GlossaryTreePopupController?.TreeListMouseDown(controllerNode);
-			RegularObjectTreePopupController?.TreeListMouseDown(controllerNode);
-			LookupTreePopupController?.TreeListMouseDown(controllerNode);
-			AreaAndDomainTreePopupController?.TreeListMouseDown(controllerNode);
-			LinkedSourceTreePopupController?.TreeListMouseDown(controllerNode);
-
-			TreePopupMenu.ShowPopup(myPos);
+			ShowPopupForNode(controllerNode, myPos);
 		}
 		catch (Exception exception)
 		{
